Enum-mapped attributes hand the incoming text to their from-string method exactly as it arrives, so a value padded with stray spaces is not seen as the plain enumeration value. Schemas whose enumerations collapse whitespace need a way to say so on the individual attribute mapping. It should be opt-in: existing mappings must keep receiving the raw text, and what gets written must not change.

When an incoming XML attribute matches, the enum variant invokes its static from-string method with `xmlAttr.Value` untouched, and the comment above that call says outright that no whitespace rule applies. An XML parser leaves leading and trailing spaces in an ordinary attribute value, so the conversion method has to cope with padding itself. A method that looks up exact strings probably does not. Schema enumerations are often built on token-like types, where surrounding and repeated whitespace carries no meaning, so a document can be perfectly valid and still miss its enum value here.

I want the choice to sit on the mapping, because whether whitespace matters is a property of the schema type behind that one attribute. A public boolean property called `CollapseWhitespace` does this well: C# lets it be given as a named argument where the attribute is applied, so every constructor keeps its signature and existing declarations compile as they are. Another constructor parameter would mean widening several overloads for one flag. Collapsing unconditionally would be shorter still, but it would change what present from-string methods receive, and one of them may treat spaces as significant.

With a value of `" red "`, the method gets `" red "` today, spaces included. With the property set to true it gets `"red"`, and with the property left alone it still gets `" red "`. For `"dark   red"` the raw text again goes through today, while an opted-in mapping passes `"dark red"`. This relies on `WhitespaceUtils.Collapse` having the usual schema meaning of trimming the ends and squeezing inner runs to one space, which its name says but which I should still confirm.

A value made only of spaces becomes an empty string under the option. I leave that to the from-string method, which already has to decide what an empty attribute means, and I add no special case. `InvokePropertySet` still receives the original `xmlAttr`, so anything it takes from the attribute refers to the text as it stood in the document, not the tidied form. The collapsing happens only after the name match and only on the way in, so the matching is untouched and the to-string method never sees the flag. The existing comment about raw text stops being wholly true, so it has to describe both cases.

A test should use a from-string method that records its argument. It should pin that a default mapping sees `" red "` unchanged, that an opted-in mapping sees `"red"`, and that inner runs are reduced to a single space. It is also worth checking an already clean `"red"` under both settings, since the option must make no difference there, and declaring the flag as a named argument in the test class, because that is the way people will really use it.

@@ -277,6 +277,22 @@
 		MethodInfo _fromStringMethodInfo;
 		private readonly string _toStringMethod;
 		MethodInfo _toStringMethodInfo;
+		private bool _collapseWhitespace;
+
+		/// <summary>
+		/// When true, the incoming attribute text is whitespace-collapsed before it is passed to
+		/// the from-string method, so " red " is read as "red". The default is false, which passes
+		/// the text on exactly as it was received. Writing is not affected.
+		/// </summary>
+		/// <remarks>
+		/// Set this as a named argument where the attribute is applied, for enumerations whose
+		/// schema type collapses whitespace.
+		/// </remarks>
+		public bool CollapseWhitespace
+		{
+			get { return _collapseWhitespace; }
+			set { _collapseWhitespace = value; }
+		}
 
 		//CONSTRUCTORS
 
@@ -344,9 +360,14 @@
 		{
 			if (DoesAttributeNameMatch( context, xmlAttr, _attributeName, _attributeNamespace))
 			{
-				// The raw attribute text is passed to the static method without any whitespace
-				// rule.
-				var obj = _fromStringMethodInfo.Invoke( null, new object[] { xmlAttr.Value});
+				// The raw attribute text is passed to the static method unless `CollapseWhitespace`
+				// is set, in which case the method receives the collapsed text.
+				var text = xmlAttr.Value;
+
+				if (_collapseWhitespace)
+					text = WhitespaceUtils.Collapse(text);
+
+				var obj = _fromStringMethodInfo.Invoke( null, new object[] { text});
 				InvokePropertySet( parentObj, obj, xmlAttr);
 				return true;
 			}
